The two GUI3D context-menu tools fail unhelpfully. Fix Dimension throws a bare exception when the object lacks a renderer, material or texture. It should instead log an error naming the object and what is missing, and leave the scale alone. Attach This Script to Children silently stacks a second GUI3D on a child, or silently finds no children. It should warn in both cases, and leave children that already have the script untouched.

fixDimension reads renderer.sharedMaterial.mainTexture in one chain and then uses texture.width and texture.height. If the renderer or the material is missing, the first line throws. If only the texture is missing, that line succeeds and the scale line throws instead. None of these failures says which asset is unassigned, so someone with a scene full of icons has to work it out from a stack trace. Subclasses such as GUI3DButton and OptionsBtn call base.Awake() from their own Awake, and fixDimensionAtWake probably brings this method into that path, so an exception here would also cut off the rest of the subclass setup.

I split the chain into three checks, each with its own message carrying the object's name, and pass the object as the log context so that clicking the console entry selects it. One combined check would be shorter, but it would lose the distinction that matters: adding a Renderer, assigning a material and assigning a texture are different repairs. I log an error and return rather than throw a better-worded exception, because an unsized quad is a visible but survivable fault, while an aborted Awake is not. The consequence is that fixDimension no longer throws in these cases, and anything running after it now continues.

The children tool has the opposite problem: it says nothing. Its own comment admits that running it twice adds a second component. Since a GUI3D acts on its own transform, two on one object would probably apply their adjustments twice. I look for an existing GUI3D with GetComponent, which also matches subclasses, so a child carrying a GUI3DButton is skipped too. Overwriting the settings of the existing component would be another option, but it could discard values set by hand on that child, so I leave it untouched and warn. The comment has to change with this.

The tool also does nothing, without a word, when no child qualifies. GetComponentsInChildren skips inactive objects by default, so a disabled hierarchy looks just like a successful run. I count the renderers other than the object's own and warn when the count is zero. Children that are skipped still count, so a second run gives one warning per child and not a misleading claim that none exist.

With ScreenHeight at 960, a 128x64 texture still gives a scale of about 1.333 by 0.667, because the scale line is unchanged. A material with no texture throws at texture.width today; afterwards it logs the missing texture and a scale of (2, 2, 1) stays (2, 2, 1). Two plain child renderers end up with two GUI3D components each after two runs today, and with one each afterwards. Tests should pin those cases, the missing renderer and missing material messages, and a child that already holds a subclass.

@@ -112,23 +112,52 @@
     public void applyToChildren()
     {
         Component[] components = GetComponentsInChildren(typeof(Renderer));
+        int childCount = 0;
         // Each child renderer other than this object's own gets a new GUI3D copying
-        // fixDimensionAtWake and cam_gui; running it twice adds a second component.
+        // fixDimensionAtWake and cam_gui; a child that already has one is reported and left as is.
         foreach (Renderer renderer in components)
         {
             if (renderer != this.renderer)
             {
+                childCount++;
+                if (renderer.GetComponent<GUI3D>() != null)
+                {
+                    Debug.LogWarning("GUI3D: child '" + renderer.name + "' already has a GUI3D, skipped.", renderer);
+                    continue;
+                }
                 GUI3D script = renderer.gameObject.AddComponent<GUI3D>();
                 script.fixDimensionAtWake = this.fixDimensionAtWake;
                 script.cam_gui = this.cam_gui;
             }
         }
+
+        if (childCount == 0)
+        {
+            Debug.LogWarning("GUI3D: '" + name + "' has no active child with a Renderer, nothing attached.", this);
+        }
     }
 
     [ContextMenu("Fix Dimension")]
     public void fixDimension()
     {
-        Texture texture = renderer.sharedMaterial.mainTexture;
+        // Without a texture there is no size to fit, so name the missing part and keep the scale.
+        if (renderer == null)
+        {
+            Debug.LogError("GUI3D: cannot fix dimension of '" + name + "', it has no Renderer.", this);
+            return;
+        }
+        Material material = renderer.sharedMaterial;
+        if (material == null)
+        {
+            Debug.LogError("GUI3D: cannot fix dimension of '" + name + "', its Renderer has no material.", this);
+            return;
+        }
+        Texture texture = material.mainTexture;
+        if (texture == null)
+        {
+            Debug.LogError("GUI3D: cannot fix dimension of '" + name + "', material '" + material.name + "' has no main texture.", this);
+            return;
+        }
         // Sizes the quad to its texture in pixels per 96 units; e.g. a 128x64 texture becomes
         // 1.333 by 0.667, and z stays 1.
         transform.localScale = new Vector3(texture.width, texture.height, 1.0f) / (ScreenHeight / 10.0f);
